The grids storage records are saved and reloaded with no way to tell whether they make sense together. An orientation left at zero, an ownership kind outside the known numbers, or a retrieval order for a grid that is no longer stored all pass unnoticed until something odd happens in the game. Add a CollectProblems call on the session component builder that returns a readable line for each such inconsistency, naming the grid or user concerned. Offer the same check on each individual record. It must only report: saved data, defaults and loading behaviour stay exactly as they are.

The types here are plain data holders. MyObjectBuilder_GridsStorageSessionComponent keeps stored grids under a Guid and user data under a long, and each user's data holds a list of retrieval orders. Some values only mean something in relation to each other, yet nothing in these contracts states or checks those relations. A record can deserialize perfectly well and still describe something impossible, and the first sign of it is probably a strange placement or an order that never completes.

The clearest example is Orientation. It is a Quaternion struct with no initial value, so a record that never receives one holds (0, 0, 0, 0). That is not a rotation, and the field is also marked Normalized for the VRage serializer, which presumes a length of one. The session component multiplies this value into the caller's rotation when it places a grid, so a zero there cannot lead to a sensible pose. The contract should at least be able to say that the value is wrong.

The second weak spot is the ownership kind. The enum is saved as its number, and C# happily holds a number with no name. A stored 9 becomes a MyStoredGridOwnershipKind with no meaning, and no code in the contract objects. Unknown is different: it is 0, the value an unset field takes, so I treat it as a legitimate absence and leave it out of the report. Otherwise every entry that simply lacks the field would be flagged.

The third is the link between orders and grids. An order carries a Guid, credits, a remaining time, a display name, caller ids and an in-progress flag. Only the Guid can point at the grid being retrieved, so I take it to be the key used in GridsData. This is an inference from the shape of the record, and it still has to be checked against the code that creates orders. I put the assumption into the summary of the order class so that it is not buried in a loop.

I want each record to check what it can judge alone, and the session component to check what needs the whole picture. So every record gets a CollectProblems method that takes a label and a list and appends lines to it, while the builder gets a version without parameters that creates the list and walks both dictionaries. One method on the builder doing everything would be shorter, but it would be useless for MyStoredGridsDataTuple and MyActiveGridsDataTuple, which are not held by the builder at all.

Repairing the data on load is the tempting alternative. I reject it because the right repair is not obvious: an order without a grid may deserve a refund, and replacing a zero orientation with identity hides where the zero came from. Giving Orientation an identity initializer would also change a default. A report leaves that decision to whoever calls it. For the same reason I do not throw, since one bad entry should not hide the others.

I use methods and not properties for a reason. The records pass through protobuf-net, XML and the VRage serializer, and a public property risks being picked up by one of them. A method is not a data member, so no tag, element name or field order changes. The ProtoMember numbers all stay put, and existing object initializers such as the one that builds a MyStoredGridsDataTuple compile as they do today.

SavedGridDetails needs care. It has no ProtoMember tag, so it is null after a protobuf round trip, and the storage entity component fills it from the tuple's StorageData afterwards. Reporting a null there would produce a false line for perfectly normal data, so the check ignores it and the field's comment says so. In the tuple the situation is reversed: that same code dereferences both SessionData and StorageData, so a null in either is a real problem and gets a line.

The numeric comparisons have to survive NaN. The orientation test is written as a negated "within 0.01 of 1" on the squared length, because any <= comparison with NaN is false and the negation then reports it. The positions go through a small helper that checks each component for NaN and infinity. The tolerance is loose enough for ordinary float rounding and for modest drift, and still far from the squared length of 0 that an unset value gives.

For orders, I report an empty id and a negative payment. I leave a remaining time at or below zero alone, since it can simply mean that the order is due. At the level of the builder, an order whose grid is missing is reported only while InProgress is false, because a retrieval under way may already have taken the grid out of GridsData. That is a guess on the cautious side: it costs a missed finding at worst, not a false one. An order with an empty id is skipped in that pass, since its own check has already named it.

Take a MyStoredGridData created with new, a finite position and nothing else, stored under some Guid G. Today it sits in GridsData with an orientation of (0, 0, 0, 0) and nothing can be asked about it. With the check, the squared length is 0, which differs from 1 by more than 0.01, so the builder returns the single line "Grid G: orientation is not a unit rotation". The ownership kind is 0, which is defined, so it adds nothing. With an identity orientation the list is empty.

Now take user 42 with two orders that both carry an id H, neither in progress, while GridsData has no H. Today that is accepted without comment. The new pass visits the first order, remembers that user 42 ordered H and reports that H is not stored. On the second it reports that H is already ordered by user 42, and again that it is not stored. That makes three lines, which I accept: each line belongs to one order, and collapsing them would need extra bookkeeping for little gain. Between two users the duplicate line names the first one met.

The tuples get modest checks. MyActiveGridsDataTuple reports an entity id of 0, a negative block count or PCU, and a GridType outside MyCubeSize. I do not question an empty display name or an owner of 0, because a grid without an owner is probably quite ordinary. The file header and the comments on the orientation and the enum are extended so that a reader learns what counts as a problem where the value is declared.

Tests should pin the quiet cases as firmly as the loud ones. A fresh builder returns an empty list, an identity orientation with kind Unknown returns nothing, and a null SavedGridDetails stays silent. On the other side, a NaN orientation, a kind of 9, an order for a missing grid and the same id under two users each yield their line, while setting InProgress on the order removes the missing-grid line. A last test should serialize a builder before and after calling CollectProblems and find the same output, since the whole promise is that checking changes nothing.

@@ -4,6 +4,8 @@
  * and a long-keyed dictionary of per-user data, each entry holding an auto-deploy flag and a list
  * of retrieval orders. MyStoredGridsDataTuple pairs a Guid with session and storage data, and
  * MyActiveGridsDataTuple summarises a grid by entity id, block count, PCU, size, name and owner.
+ * Each record can list its own implausible values through CollectProblems; the session component
+ * also checks the retrieval orders against the stored grids. The checks only report.
  */
 using ProtoBuf;
 using Sandbox.Common.ObjectBuilders.Definitions;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Also carries the VRage Serialize attribute with the Normalized flag, which applies on
-        /// top of the protobuf tag.
+        /// top of the protobuf tag. Left unset it is all zeros, which is no rotation;
+        /// CollectProblems reports that.
         /// </summary>
         [ProtoMember(7)]
         [Serialize(MyPrimitiveFlags.Normalized)]
@@ -46,9 +49,36 @@
 
         /// <summary>
         /// Has no ProtoMember tag, so protobuf-net leaves this field out; it travels only through
-        /// serializers that pick up untagged public fields.
+        /// serializers that pick up untagged public fields. Null is therefore normal here and is
+        /// not reported by CollectProblems.
         /// </summary>
         public MyObjectBuilder_SavedGridDetails SavedGridDetails;
+
+        /// <summary>
+        /// Adds one line, starting with the label, for each value a stored grid should not have.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (!IsFinite(RelativePosition.X, RelativePosition.Y, RelativePosition.Z))
+                problems.Add($"{label}: relative position is not finite");
+            if (!IsFinite(StorageEntityPosition.X, StorageEntityPosition.Y, StorageEntityPosition.Z))
+                problems.Add($"{label}: storage entity position is not finite");
+
+            // Negated so that NaN is reported as well.
+            double lengthSquared = Orientation.LengthSquared();
+            if (!(Math.Abs(lengthSquared - 1) <= 0.01))
+                problems.Add($"{label}: orientation is not a unit rotation");
+
+            if (!Enum.IsDefined(typeof(MyStoredGridOwnershipKind), OwnershipKind))
+                problems.Add($"{label}: ownership kind {(int)OwnershipKind} is not known");
+        }
+
+        private static bool IsFinite(double x, double y, double z)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y)
+                && !double.IsNaN(z) && !double.IsInfinity(z);
+        }
     }
 
     [System.Serializable]
@@ -72,11 +102,27 @@
 
         [ProtoMember(6)]
         public long OwnerId;
+
+        /// <summary>
+        /// Adds one line, starting with the label, for each value an active grid should not have.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (EntityId == 0)
+                problems.Add($"{label}: entity id is not set");
+            if (BlocksCount < 0)
+                problems.Add($"{label}: block count {BlocksCount} is negative");
+            if (PCU < 0)
+                problems.Add($"{label}: PCU {PCU} is negative");
+            if (!Enum.IsDefined(typeof(MyCubeSize), GridType))
+                problems.Add($"{label}: grid type {(int)GridType} is not known");
+        }
     }
 
     /// <summary>
     /// Values are saved as their numbers, so renumbering or reusing one changes the meaning of
-    /// stored entries; Unknown is 0, the value an unset field takes.
+    /// stored entries; Unknown is 0, the value an unset field takes. CollectProblems reports
+    /// numbers that are not listed here, but accepts Unknown.
     /// </summary>
     public enum MyStoredGridOwnershipKind
     {
@@ -105,11 +151,28 @@
 
         [ProtoMember(3)]
         public MyObjectBuilder_SavedGridDetails StorageData;
+
+        /// <summary>
+        /// Adds one line, starting with the label, for each missing part, and the problems of the
+        /// session data.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (Id == Guid.Empty)
+                problems.Add($"{label}: id is empty");
+            if (StorageData == null)
+                problems.Add($"{label}: storage data is missing");
+            if (SessionData == null)
+                problems.Add($"{label}: session data is missing");
+            else
+                SessionData.CollectProblems(label, problems);
+        }
     }
 
     /// <summary>
     /// One retrieval order for a stored grid, identified by Guid, with credits paid, remaining
-    /// time, display name, caller ids and an in-progress flag.
+    /// time, display name, caller ids and an in-progress flag. The Guid is taken to be the stored
+    /// grid's own key, since nothing else here names the grid.
     /// </summary>
     [System.Serializable]
     [ProtoContract]
@@ -132,6 +195,18 @@
         public long CallerEntityId;
         [ProtoMember(23)]
         public bool InProgress;
+
+        /// <summary>
+        /// Adds one line, starting with the label, for each value an order should not have. A
+        /// remaining time at or below zero can simply mean the order is due, so it is accepted.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (Id == Guid.Empty)
+                problems.Add($"{label}: id is empty");
+            if (CreditsPaid < 0)
+                problems.Add($"{label}: credits paid {CreditsPaid} is negative");
+        }
     }
 
     [ProtoContract]
@@ -153,6 +228,21 @@
 
             [ProtoMember(9)]
             public List<MyGridRetrievalOrderData> OrdersData = new List<MyGridRetrievalOrderData>();
+
+            /// <summary>
+            /// Adds the problems of each order, labelled with its position in the list.
+            /// </summary>
+            public void CollectProblems(string label, List<string> problems)
+            {
+                for (int i = 0; i < OrdersData.Count; i++)
+                {
+                    string orderLabel = $"{label}, order {i}";
+                    if (OrdersData[i] == null)
+                        problems.Add($"{orderLabel}: record is missing");
+                    else
+                        OrdersData[i].CollectProblems(orderLabel, problems);
+                }
+            }
         }
 
         /// <summary>
@@ -161,5 +251,54 @@
         /// </summary>
         [ProtoMember(3)]
         public SerializableDictionary<long, MyUserData> UserData = new SerializableDictionary<long, MyUserData>();
+
+        /// <summary>
+        /// Returns one line per problem found in the grids, the orders and the links between them;
+        /// the list is empty when all is well. Nothing is changed.
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+            foreach (var pair in GridsData.Dictionary)
+            {
+                string label = $"Grid {pair.Key}";
+                if (pair.Key == Guid.Empty)
+                    problems.Add($"{label}: id is empty");
+                if (pair.Value == null)
+                    problems.Add($"{label}: record is missing");
+                else
+                    pair.Value.CollectProblems(label, problems);
+            }
+
+            var orderedBy = new Dictionary<Guid, long>();
+            foreach (var pair in UserData.Dictionary)
+            {
+                string label = $"User {pair.Key}";
+                if (pair.Value == null)
+                {
+                    problems.Add($"{label}: record is missing");
+                    continue;
+                }
+
+                pair.Value.CollectProblems(label, problems);
+                foreach (var order in pair.Value.OrdersData)
+                {
+                    // Already reported by the user data itself.
+                    if (order == null || order.Id == Guid.Empty)
+                        continue;
+
+                    long firstUser;
+                    if (orderedBy.TryGetValue(order.Id, out firstUser))
+                        problems.Add($"{label}: grid {order.Id} is already ordered by user {firstUser}");
+                    else
+                        orderedBy.Add(order.Id, pair.Key);
+
+                    // A retrieval under way may already have taken the grid out of GridsData.
+                    if (!order.InProgress && !GridsData.Dictionary.ContainsKey(order.Id))
+                        problems.Add($"{label}: ordered grid {order.Id} is not stored");
+                }
+            }
+            return problems;
+        }
     }
 }
